The three search actions take their search text as Base64 inside the request address, but they accept only the standard alphabet with full padding. That form uses plus, slash and equals signs, which have meanings of their own in an address, so clients must escape them with care. A client sending the common URL-safe form, with minus and underscore and usually no padding, gets a FormatException. Please let all three searches accept URL-safe Base64 as well, padded or not. Standard Base64 must keep working as it does today, and malformed text must still be rejected.

The three search actions, GetLjvEcfByEntitySearch, GetLjvEcfConfigByEntitySearch and GetLjvEcfConfigParentCompositionByEntitySearch, share one opening step. When the parameter is not empty, each hands it to Convert.FromBase64String, reads the bytes as UTF-8 and stores the result back into jEntitySearch. From there the decoded text goes to the parser and to the service. Everything a client can send is therefore decided by what that one framework call accepts.

Convert.FromBase64String knows only the standard alphabet. It takes letters, digits, plus and slash, wants the text completed with equals signs to a multiple of four, and skips spaces, tabs and line breaks. Minus and underscore are not in its alphabet, and it does not restore padding that a client left off. In both cases it throws FormatException, which is what the comment in the first action describes for malformed input.

The mismatch comes from where the value travels. The parameter is marked FromODataUri, so it is part of the address, and there a plus is often read as a space, a slash separates path segments and an equals sign separates names from values. A careful client can escape all three, but the URL-safe variant of Base64 exists to make that unnecessary. Many encoders offer it, so rejecting it in an address parameter is an awkward gap.

A short example shows it. The text a?> encodes to YT8+ in the standard alphabet and to YT8- in the URL-safe one. Today YT8+ decodes correctly and YT8- throws on the minus. With the new behaviour the minus is turned into a plus first, so both spellings give a?>. In the same way a?? is YT8/ or YT8_, and the second spelling starts to work alongside the first.

Padding is the other half. The text LjvEcf{ is seven bytes and encodes to TGp2RWNmew==. Without its padding it is TGp2RWNmew, ten characters, and the present call refuses it because ten is not a multiple of four. The remainder is two, so two equals signs are appended and the text decodes to LjvEcf{ again. A remainder of three needs one equals sign, and a remainder of zero needs none.

A remainder of one is different. A single leftover character carries six bits, which is less than a byte, so no valid encoder produces it. I leave such text exactly as it is, without inventing padding, and let Convert.FromBase64String throw as it does now. Malformed input should keep failing in the same place and with the same exception type, before any parsing starts.

The case that needs most care is a plus that was lost on the way. If a client sends YT8+ unescaped and the plus arrives as a space, the action sees YT8 followed by a space. The framework skips the space, finds three characters and throws today. If I counted only the meaningful characters and padded them, that text would suddenly decode to a?, and the service would run a search nobody asked for. A silent wrong answer is worse than the exception.

So padding is restored only when the text holds no whitespace and no equals sign. Whitespace means the value was either wrapped by an encoder or damaged in transit, and neither is compact URL-safe text. An equals sign means the sender meant to pad, so QQ= with one sign too few stays an error. This rule also keeps the arithmetic simple, because the length of the text is then the number of characters to count.

I considered turning spaces back into pluses, which would rescue the damaged value. The decoder accepts spaces as harmless filler today, though, so a standard value that legitimately contains them would change meaning. Minus and underscore have no such ambiguity: any text holding them is rejected now, so giving them a meaning cannot alter a request that succeeds. That is why the mapping covers those two characters only.

Another option is a separate parameter or separate actions for the URL-safe form. The authorization attribute sits on each action, and new actions would probably need permissions of their own, besides making clients choose between two ways to do one thing. Since the two alphabets differ only in characters that never clash, the existing parameter can carry either one without a marker. Nothing about the action names or signatures has to move.

Because the decoding line stands in three places, I put the new behaviour behind one private static method and call it from each action. Repeating the character mapping and the padding rule three times would invite the searches to drift apart. I do not fold the rest of the actions together: each one calls its own service method with its own entity type, and the composition search also rewrites type prefixes. Those steps read well where they are and do not concern the encoding.

In the composition search the order matters. The prefix replacement looks for LjvEcfConfig{ in plain text, so decoding has to stay ahead of it, and it does. TGp2RWNmew therefore becomes LjvEcf{ before that rewriting starts, just as the padded spelling does today. The null or empty check also stays in front of the decoding, so the helper never receives a null and empty input follows the path it follows now.

The comments need to keep pace. The header says that search actions take Base64-encoded UTF-8 text, which would be incomplete, and the remark in the first action names the framework call that will no longer stand beside it. I update both, and I give each search action a short description of the accepted forms, since that is what someone writing a client needs. The group length of four gets a named constant, because it appears in both the remainder and the padding count.

Tests should pin down pairs of spellings. YT8+ and YT8- must reach the parser as the same text, as must TGp2RWNmew== and TGp2RWNmew, for every one of the three actions. The rejections matter as much: YT8 with a trailing space, QQ= and a lone Q should each still raise FormatException. A standard value with a line break in the middle and full padding should decode as before, which guards the whitespace rule from the other side.

@@ -2,8 +2,9 @@
  * Serves read-only OData queries over LjvEcf and LjvEcfConfig records and a combined
  * parent-composition view. Each action is guarded twice: by the basic-authentication filter and by
  * a per-action authorization check. Every query goes through one EcfDomainService per controller,
- * created on first use. Search actions take a Base64-encoded UTF-8 search text, decode it, parse
- * it for the target type, and pass both the parsed search and the decoded text to the service.
+ * created on first use. Search actions take a Base64-encoded UTF-8 search text, in the standard or
+ * the URL-safe alphabet, decode it, parse it for the target type, and pass both the parsed search
+ * and the decoded text to the service. Padding may be left off.
  * Navigation actions load one record by key and then fill its child list or its parent. Lookups
  * that find nothing return null rather than an empty sequence.
  */
@@ -22,6 +23,12 @@
 	public class BeltaroOperacionalLojaApoioEcfFeedController : ODataController
 	{
 		/// <summary>
+		/// Base64 text is made of groups of four characters; a shorter last group is completed
+		/// with '='.
+		/// </summary>
+		private const int Base64GroupLength = 4;
+
+		/// <summary>
 		/// Left null until Context is first read, so a controller that never queries creates no
 		/// service.
 		/// </summary>
@@ -49,14 +56,21 @@
 			return dataRow == null ? null : new LjvEcf[] { dataRow } .AsQueryable();
 		}
 
+		/// <summary>
+		/// Returns the LjvEcf records that match a search.
+		/// </summary>
+		/// <param name="jEntitySearch">
+		/// The search text as UTF-8 in Base64, either standard or URL-safe ('-' and '_' in place
+		/// of '+' and '/'), with or without the closing '=' characters.
+		/// </param>
 		[BeltaroOperacionalLojaApoioEcfControllerAuthorize]
 		public IQueryable<LjvEcf> GetLjvEcfByEntitySearch([FromODataUri]String jEntitySearch)
 		{
 			if (!jEntitySearch.IsNullOrEmpty())
 			{
-				// Convert.FromBase64String throws FormatException for text that is not valid
-				// Base64, so malformed input fails here before any parsing.
-				jEntitySearch = Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
+				// DecodeSearchText throws FormatException for text that is not valid Base64 in
+				// either alphabet, so malformed input fails here before any parsing.
+				jEntitySearch = DecodeSearchText(jEntitySearch);
 				var queryable = this.Context.GetLjvEcfByEntitySearchNoAssociations(EntitySearch.ParseFromJEntitySearch(typeof(LjvEcf), jEntitySearch, false, false, false), jEntitySearch);
 				if (queryable != null) { return queryable.AsQueryable(); }
 			}
@@ -92,12 +106,19 @@
 			return dataRow == null ? null : new LjvEcfConfig[] { dataRow } .AsQueryable();
 		}
 
+		/// <summary>
+		/// Returns the LjvEcfConfig records that match a search.
+		/// </summary>
+		/// <param name="jEntitySearch">
+		/// The search text as UTF-8 in Base64, either standard or URL-safe, with or without the
+		/// closing '=' characters.
+		/// </param>
 		[BeltaroOperacionalLojaApoioEcfControllerAuthorize]
 		public IQueryable<LjvEcfConfig> GetLjvEcfConfigByEntitySearch([FromODataUri]String jEntitySearch)
 		{
 			if (!jEntitySearch.IsNullOrEmpty())
 			{
-				jEntitySearch = Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
+				jEntitySearch = DecodeSearchText(jEntitySearch);
 				var queryable = this.Context.GetLjvEcfConfigByEntitySearchNoAssociations(EntitySearch.ParseFromJEntitySearch(typeof(LjvEcfConfig), jEntitySearch, false, false, false), jEntitySearch);
 				if (queryable != null) { return queryable.AsQueryable(); }
 			}
@@ -116,12 +137,19 @@
 			return this.Context.GetLjvEcfConfigParentCompositionByEntitySearchNoAssociations(null, "").AsQueryable();
 		}
 		
+		/// <summary>
+		/// Returns the LjvEcfConfigParentComposition records that match a search.
+		/// </summary>
+		/// <param name="jEntitySearch">
+		/// The search text as UTF-8 in Base64, either standard or URL-safe, with or without the
+		/// closing '=' characters.
+		/// </param>
 		[BeltaroOperacionalLojaApoioEcfControllerAuthorize]
 		public IQueryable<LjvEcfConfigParentComposition> GetLjvEcfConfigParentCompositionByEntitySearch([FromODataUri]String jEntitySearch)
 		{
 			if (!jEntitySearch.IsNullOrEmpty())
 			{
-				jEntitySearch = Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
+				jEntitySearch = DecodeSearchText(jEntitySearch);
 				// Rewrites type prefixes so searches written for LjvEcfConfig or LjvEcf parse
 				// against the composition type, e.g. "LjvEcf{...}" becomes
 				// "LjvEcfConfigParentComposition{...}".
@@ -133,6 +161,60 @@
 			return (IQueryable<LjvEcfConfigParentComposition>)null;
 		}
 
+		/// <summary>
+		/// Decodes a search parameter from standard or URL-safe Base64 into the search text.
+		/// Throws FormatException when the value is valid in neither form.
+		/// </summary>
+		private static String DecodeSearchText(String encodedSearch)
+		{
+			return Encoding.UTF8.GetString(Convert.FromBase64String(ToStandardBase64(encodedSearch)));
+		}
+
+		/// <summary>
+		/// Rewrites URL-safe Base64 in the standard alphabet and restores padding that was left
+		/// off. Standard Base64 comes back unchanged.
+		/// </summary>
+		private static String ToStandardBase64(String encodedText)
+		{
+			StringBuilder standardText = new StringBuilder(encodedText.Length + Base64GroupLength);
+			bool canRestorePadding = true;
+			foreach (char symbol in encodedText)
+			{
+				switch (symbol)
+				{
+					case '-':
+						standardText.Append('+');
+						break;
+					case '_':
+						standardText.Append('/');
+						break;
+					case '=':
+					case ' ':
+					case '\t':
+					case '\r':
+					case '\n':
+						// Text with '=' is already padded by its sender. A space may be a '+' lost
+						// in the address; padding such text would decode it to a wrong search
+						// instead of failing.
+						canRestorePadding = false;
+						standardText.Append(symbol);
+						break;
+					default:
+						standardText.Append(symbol);
+						break;
+				}
+			}
+
+			// A single left-over character cannot hold a whole byte, so it gets no padding and
+			// Convert.FromBase64String rejects the text.
+			int remainder = encodedText.Length % Base64GroupLength;
+			if (canRestorePadding && remainder > 1)
+			{
+				standardText.Append('=', Base64GroupLength - remainder);
+			}
+			return standardText.ToString();
+		}
+
 		[BeltaroOperacionalLojaApoioEcfControllerAuthorize]
 		public IQueryable<LjvEcf> GetLjvEcfConfig__LjvEcf(Int16 key0, String navigation)
 		{
